The time and date in an alarm's on-screen text always follow the time zone of the server machine. Where the server runs in another zone than the monitors, operators read a wrong local time, and around midnight a wrong date. An alarm row should let its creator choose the zone used for that text. Rows without a choice must keep showing server local time.

The on-screen text takes its time part from UtcTime.ToLocalTime().ToShortTimeString() and its date part from UtcTime.ToLocalTime().ToShortDateString(). ToLocalTime always means the zone of the machine the process runs on, and the comment in the time branch already says that the text depends on it. The stored moment is fine; only its presentation is tied to the server. A server set to UTC that drives monitors in a control room at UTC+1 therefore shows every alarm an hour early, and nothing on the row can change that.

I want the row to carry an optional TimeZoneInfo that only the text uses. Shifting the timestamp before handing it to the row would be the wrong way: UtcTime is compared when alarms are ordered and is written to the log as UTC, so it has to stay the true moment. I also prefer a settable property, OsdTimeZone, to another constructor argument. The row already gets its nodes through SetNode after construction, so setting something afterwards is not foreign to it, and the existing constructor calls stay exactly as they are. The price is that the zone can be changed later, which is harmless because it is read each time the text is built.

Both parts must use the same conversion, otherwise a row could show a time from one zone beside a date from another. One private helper, GetOsdTime, serves both branches. With no zone set it returns UtcTime.ToLocalTime(), precisely what each branch computes now. With a zone set it uses TimeZoneInfo.ConvertTimeFromUtc, which also applies that zone's daylight saving rules for the date in question.

Take an alarm at 23:30 UTC on 1 January 2026, a server running in UTC, the invariant culture, and both time and date enabled. Today those two parts read "23:30 01/01/2026 ". With OsdTimeZone set to a zone at UTC+1 they become "00:30 01/02/2026 ", so the date moves along with the hour. With OsdTimeZone left null they remain "23:30 01/01/2026 ". The culture still decides the format; I leave that alone, since it is a separate matter from which hour is shown.

One edge needs care. ConvertTimeFromUtc accepts a DateTime whose kind is Utc or Unspecified but throws an ArgumentException for Local, whereas ToLocalTime passes a Local value through. The field is meant to hold UTC, so I accept that for rows that opt in, and rows that do not are untouched. Tests should pin the midnight case with a custom fixed-offset zone, the null case against ToLocalTime, and that UtcTime is unchanged after the text is built. They need a node in the column they ask for, because the camera lookup that follows assumes one. The code that creates alarm rows still has to set the zone before any monitor benefits.

@@ -56,6 +56,26 @@
             ShowOsdAlarmCameraName = showAlarmCameraNameAsOsd;
             ShowOsdAlarmCameraNr = showAlarmCameraNrAsOsdbool;
             ShowOsdAlarmInfoOnlyOnFirstMonitor = showOsdAlarmInfoOnlyOnFirstMonitor;
+        }
+
+        /// <summary>
+        /// The time zone in which the OSD text shows the time and date of the alarm, for monitors that
+        /// are not located in the time zone of the server. Null (the default) means server local time.
+        /// Only the OSD text is affected, UtcTime always remains the UTC time of the alarm.
+        /// </summary>
+        public TimeZoneInfo OsdTimeZone { get; set; }
+
+        /// <summary>
+        /// The alarm time as it must be shown in the OSD text. Used for both the time and the date, so
+        /// that these always belong to the same time zone.
+        /// </summary>
+        private DateTime GetOsdTime()
+        {
+            if (OsdTimeZone == null)
+            {
+                return UtcTime.ToLocalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(UtcTime, OsdTimeZone);
         }
 
         public int ColCount => AlarmNodes.Length;
@@ -136,14 +156,14 @@
 
             if (ShowOsdAlarmTime)
             {
-                // Converted to server local time, so the text depends on the server's time zone
-                // and culture.
-                displayedOsdText += UtcTime.ToLocalTime().ToShortTimeString() + " ";
+                // Shown in OsdTimeZone, or in server local time when that is not set. The format
+                // depends on the server's culture.
+                displayedOsdText += GetOsdTime().ToShortTimeString() + " ";
             }
 
             if (ShowOsdAlarmDate)
             {
-                displayedOsdText += UtcTime.ToLocalTime().ToShortDateString() + " ";
+                displayedOsdText += GetOsdTime().ToShortDateString() + " ";
             }
 
             // Assumes col is in range and has a node; the camera name and number are left out when
